Several screens draw more than one random gift at a time, for example to fill the slots of a wheel or a set of boxes. Today the random gift picker cannot be told to skip gift types that have already been drawn or that do not suit the screen. Callers have to draw again until they get something new, and gems are so heavily weighted that this can take many tries. The picker should accept an optional set of gift types to leave out, keep today's behaviour when none is given, and still return something when everything is left out.

GetRandomGift builds a flat list of GiftType values and picks one entry from it, so each type's chance is its number of copies. An unlocked Arrow, Bomb or Colorful boost gets two copies, plus a third when the player holds 5 or fewer. Fireball and Snake use a threshold of 3. LIFE gets five copies while lives are not full, GEMS always gets twelve, and JACKPOT gets one copy when includeJackpot is true. The only control a caller has is that one boolean.

This is awkward for any screen that shows several gifts side by side. The spin wheel probably keeps its own list of types it has already used, because it adds types such as BOMB to a collection as it goes. A caller like that cannot ask the picker for "anything but these". It can only draw again and throw the result away. With gems at twelve of twenty-two entries in the well-stocked case, a caller that already has gems on screen rejects more than half of all draws, so the loop is wasteful and its length is unbounded.

I want GetRandomGift to take an optional collection of types to exclude, as a second parameter after includeJackpot and defaulting to null. That keeps existing calls working unchanged: GetRandomGift() and GetRandomGift(true) still compile and build exactly the list they build now. I type the parameter as ICollection<GiftType> so a List or a HashSet can be passed directly. System.Collections.Generic is already imported.

An excluded type gets no entries at all. For the boosts, I fold the exclusion into the existing unlock condition and check it first. A boost is then offered only when it is both not excluded and unlocked. The stock threshold logic inside each block stays as it is. For LIFE, the exclusion joins the IsLifeFull check. For JACKPOT, it joins includeJackpot. GEMS, which is added unconditionally today, is now wrapped in a check as well. A small private static helper, IsExcluded, treats a null collection as excluding nothing, so none of these conditions grows a null check of its own.

I consider the alternative of filtering the finished list with RemoveAll before picking. That would also work. But the early check avoids calling UnlockManager and BoostManager for types the caller has already ruled out, and it keeps each type's rule in one place where the reader already looks for it. Rebalancing the weights for the types that remain is not wanted. Each remaining type keeps its current copy count, so the relative odds among the types the caller still accepts are the same as today.

The one real edge case is an empty list. Today the comment on GEMS promises that the list is never empty, and that holds only because gems are always added. Once gems can be excluded, a caller that excludes gems on an account with no unlocked boosts and full lives would leave nothing to pick. Calling pickRandom on an empty list probably either throws or returns a default value, and neither is acceptable here. In that case I return a plain GEMS reward, the same type the picker falls back on in practice today. The returned reward may then be a type the caller asked to exclude. I state that in the summary, so a caller that truly cannot accept gems knows to check the result. The GEMS comment also has to change, because its "never empty" claim now holds only when nothing is excluded.

For an example, take the well-stocked case from the summary: all five boosts unlocked, none at or below its threshold, lives full, no jackpot. Today and with a null exclusion, the list holds ten boost entries and twelve gems, so gems come up 12 times in 22. With exclude set to {GEMS}, the list holds only the ten boost entries, and each boost has a chance of 2 in 10. With exclude set to {BOMB}, the list holds eight boost entries and twelve gems, and gems come up 12 times in 20.

A second example: no boost unlocked, lives full, and exclude set to {GEMS}. The list ends up empty, and the method returns a GiftReward of type GEMS with quantity 1, because the single-argument constructor supplies quantity 1 and ReasonLabel.Unknown. Without an exclusion, that same player gets a list of twelve gems and always draws GEMS, which is what happens today.

Nothing else in the manager needs to change. GiveGift, GiveGifts and AwardGiftImmediately act on a GiftReward after it has been chosen and do not care how it was picked. The GiftReward constructors and the enum values stay as they are, so saved or server-side gift types are unaffected. The returned reward still carries quantity 1 and the Unknown reason, as before.

A test should pin down four things. First, that GetRandomGift with no exclusion never returns a type that the current rules would not offer. Second, that across many draws with a non-empty exclusion, no excluded type ever appears while other candidates exist. Third, that excluding JACKPOT suppresses it even when includeJackpot is true. Fourth, that excluding GEMS on an account with nothing unlocked and full lives returns a GEMS reward instead of failing. A check that passing null behaves exactly like omitting the argument would also be cheap insurance.

@@ -57,11 +57,14 @@
     /// mean more chances. For example, with all five boosts unlocked and well stocked, lives full
     /// and no jackpot, the list holds 5×2 boost entries plus 12 gems, and gems make up 12 of the 22
     /// entries.
-    /// </summary>
-    public GiftReward GetRandomGift(bool includeJackpot = false)
+    /// Types in exclude get no entries at all, so a caller showing several gifts at once can ask
+    /// for one it has not drawn yet. A null exclude leaves nothing out. If the exclusions leave no
+    /// candidate, a GEMS reward is returned anyway, even when GEMS itself was excluded.
+    /// </summary>
+    public GiftReward GetRandomGift(bool includeJackpot = false, ICollection<GiftType> exclude = null)
     {
         var list = new List<GiftType>();
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Arrow))
+        if (!IsExcluded(GiftType.ARROW, exclude) && WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Arrow))
         {
             var amt = 2;
             // A player holding 5 or fewer arrows gets a third copy, which raises the chance of
@@ -74,7 +77,7 @@
             list.AddN(GiftType.ARROW, amt);
         }
 
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Bomb))
+        if (!IsExcluded(GiftType.BOMB, exclude) && WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Bomb))
         {
             var amt = 2;
             if (WelrinorSingleton<BoostManager>.Instance.GetBoostCount(BoostType.Bomb) <= 5)
@@ -85,7 +88,7 @@
             list.AddN(GiftType.BOMB, amt);
         }
 
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Magic))
+        if (!IsExcluded(GiftType.COLORFUL, exclude) && WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Magic))
         {
             var amt = 2;
             if (WelrinorSingleton<BoostManager>.Instance.GetBoostCount(BoostType.Magic) <= 5)
@@ -96,7 +99,7 @@
             list.AddN(GiftType.COLORFUL, amt);
         }
 
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Fireball))
+        if (!IsExcluded(GiftType.FIREBALL, exclude) && WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Fireball))
         {
             var amt = 2;
             // Fireball and Snake use a lower stock threshold of 3 instead of 5.
@@ -108,7 +111,7 @@
             list.AddN(GiftType.FIREBALL, amt);
         }
 
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Snake))
+        if (!IsExcluded(GiftType.SNAKE, exclude) && WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Snake))
         {
             var amt = 2;
             if (WelrinorSingleton<BoostManager>.Instance.GetBoostCount(BoostType.Snake) <= 3)
@@ -121,23 +124,40 @@
 
         // Lives are offered only while they are not full, so a full player cannot win a life they
         // could not use.
-        if (!WelrinorSingleton<ItemManager>.Instance.IsLifeFull())
+        if (!IsExcluded(GiftType.LIFE, exclude) && !WelrinorSingleton<ItemManager>.Instance.IsLifeFull())
         {
             list.AddN(GiftType.LIFE, 5);
         }
 
-        // GEMS is added unconditionally, so the list is never empty even when no boost is
-        // unlocked.
-        list.AddN(GiftType.GEMS, 12);
+        // GEMS is added unless excluded, so without exclusions the list is never empty even when
+        // no boost is unlocked.
+        if (!IsExcluded(GiftType.GEMS, exclude))
+        {
+            list.AddN(GiftType.GEMS, 12);
+        }
 
         // JACKPOT gets a single entry and only when asked for. None of the award paths in this
         // document has a case for it, so it reaches their default branches.
-        if (includeJackpot)
+        if (includeJackpot && !IsExcluded(GiftType.JACKPOT, exclude))
         {
             list.Add(GiftType.JACKPOT);
         }
 
+        // Only reachable when exclusions removed every candidate; fall back to gems.
+        if (list.Count == 0)
+        {
+            return new GiftReward(GiftType.GEMS);
+        }
+
         return new GiftReward(list.pickRandom<GiftType>());
+    }
+
+    /// <summary>
+    /// A null collection excludes nothing.
+    /// </summary>
+    private static bool IsExcluded(GiftType type, ICollection<GiftType> exclude)
+    {
+        return exclude != null && exclude.Contains(type);
     }
 
     /// <summary>
